Hiding, showing or soft-stopping the tip popups leaves the first slot out. After a hide, a tip in that slot keeps its texture and its active state, so it can linger on screen and the slot still counts as occupied. Its animations also keep running when the others are stopped. The first slot should be reset, shown, hidden and stopped exactly like every other slot.

The hide override walks the slots from index 1, and its own comment admits the result: slot 0 keeps its texture, offset and active state. The show override has the same starting index. Since a null texture is what marks a slot as free for the lookups, a texture left in slot 0 does more than look stale. It also keeps the slot out of circulation until something else clears it. The three soft-kill methods, KillSlotTweensSoft, KillSlotTweensAlt and KillSlotTweensFinal, start at 1 too, so a tween on the first slot's rect carries on after the rest have stopped.

Nothing in these loops gives slot 0 a special role. The restore loop further down already starts at index 0 and treats every slot alike, which tells me the first slot is an ordinary member of the array. The cause is simply the wrong lower bound, repeated in five loops. I could add separate handling for slots[0] before each loop, but that would duplicate the body and fail on an empty array. Starting each loop at 0 matches the restore code and keeps a single path.

Take four slots with a tip showing in slot 0. Today a hide visits indexes 1, 2 and 3, and slot 0 stays active with its texture set. With the new bound it visits 0, 1, 2 and 3, so slot 0 is cleared and deactivated with the others. With a single slot the present condition is 1 < 1, so neither the hide loop nor the kills touch any slot at all; starting from 0 gives that slot its one pass. An empty array still gives no iterations.

There are visible consequences beyond the texture. Slot 0 now has its offset recorded again on hide and show, from the same rect each override already uses for the other slots, and the show override activates it. The soft kills now reach its rect through SlotRect56, TweenRect and SlotRect18, still with DOKill(false), so its tweens stop where they are and are not completed. I should still check that no scene layout relies on the first slot surviving a hide; that is probably not the case, given how restore treats it. Several comments describe the skipping as a fact, including the one in the restore loop that contrasts itself with hide and show, so they need rewording along with the bounds.

A test should put a texture in slot 0 and in a later slot, trigger the hide, and expect both to be cleared and inactive, then trigger the show and expect both to be active. Another should start a tween on slot 0's rect, call each soft kill, and expect the tween to be stopped short of its end value. A one-slot array is worth its own case, because that is where the present loops do nothing. No signature moves, so code that shows tips through showTip is unaffected at the call site.

@@ -262,8 +262,9 @@
                 idleInstance = this;
             
             var slots = _slots;
-            // The loop starts at index 1, so slot 0 keeps its texture, offset and active state.
-            for (int i = 1; i < slots.Length; i++)
+            // Every slot is reset, including index 0, so no tip stays visible or keeps its slot
+            // occupied after a hide.
+            for (int i = 0; i < slots.Length; i++)
             {
                 var slot = slots[i];
                 // A null texture marks the slot free for the FindKeyVal lookups above.
@@ -282,9 +283,9 @@
                 idleInstance = this;
             
             var slots = _slots;
-            // This works like OnHideSlots, also skipping slot 0, but activates the slots and reads
-            // the offset from SlotRect59.
-            for (int i = 1; i < slots.Length; i++)
+            // This works like OnHideSlots, also covering every slot, but activates the slots and
+            // reads the offset from SlotRect59.
+            for (int i = 0; i < slots.Length; i++)
             {
                 var slot = slots[i];
                 slot.content.texture = null;
@@ -301,7 +302,7 @@
                 idleInstance = this;
             
             var slots = _slots;
-            // Unlike the hide and show overrides, this loop covers every slot, including index 0.
+            // Like the hide and show overrides, this loop covers every slot, including index 0.
             for (int i = 0; i < slots.Length; i++)
             {
                 var slot = slots[i];
@@ -342,10 +343,10 @@
         protected override void KillSlotTweensSoft()
         {
             var slots = _slots;
-            for (int i = 1; i < slots.Length; i++)
-            {
-                // DOKill(false) stops the tweens where they are without completing them, and slot
-                // 0 is skipped.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // DOKill(false) stops the tweens where they are without completing them, on every
+                // slot including index 0.
                 slots[i].SlotRect56().DOKill(false);
             }
         }
@@ -353,9 +354,9 @@
         protected override void KillSlotTweensAlt()
         {
             var slots = _slots;
-            for (int i = 1; i < slots.Length; i++)
-            {
-                // This is the same soft kill applied to TweenRect, again from index 1.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // This is the same soft kill applied to TweenRect, again on every slot.
                 slots[i].TweenRect().DOKill(false);
             }
         }
@@ -363,10 +364,9 @@
         protected override void KillSlotTweensFinal()
         {
             var slots = _slots;
-            for (int i = 1; i < slots.Length; i++)
-            {
-                // This is the same soft kill applied to SlotRect18, again leaving slot 0
-                // untouched.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // This is the same soft kill applied to SlotRect18, again on every slot.
                 slots[i].SlotRect18().DOKill(false);
             }
         }
